When another type of the same command is running right now, the restart status tool says nothing about it. A process for that command with a different job type that is still alive leaves the result at "Restart not pending for command" (9000). A scheduler then cannot tell a quiet system from one where the same command is busy under another type.

Callers should be able to opt in to having that case reported with its own exit code and message. The flag may be given anywhere on the command line. Without the flag, every existing call must give the same result it gives today.

GetStatus walks every process id loaded from AT_PROCTRACK. When an entry carries our command but a different type, the only thing the code does is inside `if (!procRunning)`, where it raises the result to RESTART_PENDING_FOR_OTHER_TYPE. When that process is still alive, nothing happens, and the comment sitting there says so: a different type whose process is still alive leaves the result as it is. A caller that asks about CIMDATUPD with type DATA, while a CIMDATUPD STRUCTURE run is live, gets the same 9000 and "Restart not pending for command" as a caller on an idle system. That is the gap. The information is already in hand at that point, because procRunning has been computed; the tool just drops it.

The enum already leaves room for this. The success codes go 9000, 9001, 9002, 9003, 9004 and then jump to 9006. GetStatus only ever combines codes with Math.Max, and the enum summary says the codes rise with severity. A new OTHER_TYPE_RUNNING at 9005 therefore fits without renumbering anything. It sits above RESTART_PENDING_FOR_BLOCKING_COMMAND (9004) and below BLOCKING_COMMAND_RUNNING (9006). That matches the pattern already in place, where another type's pending restart (9003) outranks our own running process (9002), and a running blocking command outranks a pending one.

I do not want to switch this on for everyone. Callers read the exit code. A script that today treats anything other than 9000 through 9004 as an unknown state would start failing the moment a different-type run overlaps. So the new report is opt-in through a switch, `-othertyperunning`, matched after trimming and uppercasing, in the same way the constructor normalises the command and type. Existing invocations must give exactly what they give today. Tests call Main by reflection with plain argument arrays, and those arrays contain no such switch.

The awkward part is the argument shape. Arguments are positional: login, data source, cube, command, and an optional type. ArgsValid also insists on exactly four when the cube is CIMSYNCPKBF. A sixth positional slot would not work for that cube, and it would force callers to pass a type just to reach the flag. Instead I strip the switch out wherever it appears and treat what remains as the positional list. A small PositionalArgs helper builds that list with a List<string>, which needs no new import because System.Collections.Generic is already used. A companion HasOtherTypeRunningSwitch reports whether the switch was present, and both go through one IsOtherTypeRunningSwitch test so the matching rule lives in one place.

ArgsValid then applies its existing rules to the positional list, and only to that list. At least four are required, and exactly four when positional[2] is CIMSYNCPKBF in any case. Its summary needs mending, because "five arguments with cube cimsyncpkbf give false" is only true when none of the five is the switch. The constructor reads login, data source, cube, command and type from the positional list and sets a new readonly bool, reportOtherTypeRunning, from the full argument array. The field summary saying the type stays empty with four arguments also becomes "four positional arguments".

In GetStatus the change is one extra branch. After the `if (!procRunning)` block, an `else if (reportOtherTypeRunning)` raises the result with Math.Max to OTHER_TYPE_RUNNING. The misplaced comment about the live process leaving the result alone moves into that new branch and now says it is reported only when asked for. The closing comment about every entry being weighed and the highest code winning stays true as written.

Main needs two touches. The usage line gains `[-othertyperunning]` so the switch is discoverable. The switch statement gets a case for OTHER_TYPE_RUNNING printing "Command is currently running for different type". Without that case the new code would fall into the default branch and print "Cannot determine if restart is pending", which would be wrong. The file header comment also gains a sentence about the switch, since it describes how the arguments feed the status.

Here is the first example. Suppose the command is CIMDATUPD with type DATA, and AT_PROCTRACK has a single entry for process 4242: CIMDATUPD with a JOBNAME of STRUCTURE, and 4242 is alive. Today the entry has our command, the type differs and the process runs, so nothing is raised and the exit code is 9000. With the new lines and no switch, the result is still 9000. With `-othertyperunning` anywhere in the arguments, the else-if fires and the exit code is 9005 with the new message. If 4242 were dead, all three cases would give 9003, because the `!procRunning` branch is untouched.

The second example is the argument array "user ds cimsyncpkbf CIMSYNCPKBF -othertyperunning". Today that is five arguments with the CIMSYNCPKBF cube, so ArgsValid returns false and Main exits with -9002. With the change, the positional list has four entries and the call is valid. This is the only way an input that is rejected today becomes accepted, and it only happens through the new switch. A related edge case: someone who today passes the literal text "-othertyperunning" as the fifth argument gets type "-OTHERTYPERUNNING". After the change, that text is read as the switch and the type stays empty. The usage text names only 'data' and 'structure' as types, so I accept that.

The blocking branch is unaffected. The switch only changes the same-command path. An entry that is CIMSYNCPKBF, or CIMDATRM or CIMDATUPD with a different type, still gives 9006 or 9004 as before. Because 9006 is still the top code, a live blocking command still wins over a live other-type run. Our own running process (9002) is outranked by 9005 when both occur under the switch, which follows from the ordering of the numbers.

There is one robustness point. ArgsValid used to touch only args[2], but now every argument is trimmed while looking for the switch. Command-line arrays never hold null, but a test could pass one. So the switch test checks for null first and treats a null element as positional, leaving any later failure exactly where it happened before. The ToUpper call without a culture matches what the file already does for the cube, command and type.

Tests should pin down several things. Plain four- and five-argument calls give the same codes as before. The switch is recognised in any position and in any case. A CIMSYNCPKBF call with the switch as the fifth argument is accepted, while one with a real fifth positional argument is still rejected. With the switch, a live different-type entry for our command yields 9005 and the new message, and a dead one still yields 9003. Through Main, the argument cases can be checked without a database: the switch alone must not make a three-argument call valid, so that gives -9002.

@@ -5,7 +5,9 @@
  * PopulateProcTrack then loads the AT_PROCTRACK rows into a nested map of process id to process
  * name to job type. GetStatus weighs every tracked process against the requested command and type,
  * keeping the highest status code found. PopulateProcTrack must run before that loop, because the
- * loop reads only the map it fills.
+ * loop reads only the map it fills. An optional -othertyperunning switch, accepted anywhere among
+ * the arguments and not counted as a positional argument, also reports a live process of the same
+ * command running with a different type.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,14 @@
             PROCESS_RUNNING = 9002,
             RESTART_PENDING_FOR_OTHER_TYPE = 9003,
             RESTART_PENDING_FOR_BLOCKING_COMMAND = 9004,
+            // Only given when the -othertyperunning switch is passed; without it a live process of
+            // a different type leaves the result unchanged.
+            OTHER_TYPE_RUNNING = 9005,
             BLOCKING_COMMAND_RUNNING = 9006
         }
         /// <summary>
-        /// Each field is set once in the constructor. The type stays empty when only four arguments
-        /// are given.
+        /// Each field is set once in the constructor. The type stays empty when only four
+        /// positional arguments are given.
         /// </summary>
         private readonly string configurationPath = string.Empty;
         private readonly string command = string.Empty;
@@ -46,6 +51,12 @@
         private readonly string login = string.Empty;
         private readonly string type = string.Empty;
         /// <summary>
+        /// True when the caller passed the -othertyperunning switch, asking GetStatus to report a
+        /// live process of the same command with a different type.
+        /// </summary>
+        private readonly bool reportOtherTypeRunning = false;
+        private const string OTHER_TYPE_RUNNING_SWITCH = "-OTHERTYPERUNNING";
+        /// <summary>
         /// Maps a process id to process name to a data map whose only key is "type", holding the
         /// job name taken from JOBNAME rows.
         /// </summary>
@@ -83,7 +94,7 @@
             switch (returnCode)
             {
                 case (int)ReturnCode.ARGUMENT_MISSING:
-                    Console.WriteLine("Usage: [quartz user] [data source] [cube name] [command name] ['data' | 'structure']");
+                    Console.WriteLine("Usage: [quartz user] [data source] [cube name] [command name] ['data' | 'structure'] [-othertyperunning]");
                     break;
                 case (int)ReturnCode.NO_RESTART_PENDING:
                     Console.WriteLine("Restart not pending for command");
@@ -99,6 +110,9 @@
                     break;
                 case (int)ReturnCode.RESTART_PENDING_FOR_BLOCKING_COMMAND:
                     Console.WriteLine("Restart pending for blocking command");
+                    break;
+                case (int)ReturnCode.OTHER_TYPE_RUNNING:
+                    Console.WriteLine("Command is currently running for different type");
                     break;
                 case (int)ReturnCode.BLOCKING_COMMAND_RUNNING:
                     Console.WriteLine("Blocking command is currently running");
@@ -113,19 +127,62 @@
         }
 
         /// <summary>
-        /// Requires at least four arguments. When the cube name in args[2] is CIMSYNCPKBF, in any
-        /// case, exactly four are required. For example, five arguments with cube "cimsyncpkbf"
-        /// give false.
+        /// True when the argument is the -othertyperunning switch, in any case and ignoring
+        /// surrounding spaces. A null argument is never the switch.
+        /// </summary>
+        static bool IsOtherTypeRunningSwitch(string arg)
+        {
+            return (arg != null) && (arg.Trim().ToUpper() == OTHER_TYPE_RUNNING_SWITCH);
+        }
+
+        /// <summary>
+        /// Returns the arguments without any copy of the switch, so the positional arguments keep
+        /// their places wherever the switch is given.
+        /// </summary>
+        static string[] PositionalArgs(string[] args)
+        {
+            List<string> positional = new List<string>();
+            foreach (string arg in args)
+            {
+                if (!IsOtherTypeRunningSwitch(arg))
+                {
+                    positional.Add(arg);
+                }
+            }
+
+            return positional.ToArray();
+        }
+
+        static bool HasOtherTypeRunningSwitch(string[] args)
+        {
+            bool retVal = false;
+            foreach (string arg in args)
+            {
+                if (IsOtherTypeRunningSwitch(arg))
+                {
+                    retVal = true;
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Requires at least four positional arguments; the -othertyperunning switch is not
+        /// counted. When the cube name in the third positional argument is CIMSYNCPKBF, in any
+        /// case, exactly four are required. For example, five positional arguments with cube
+        /// "cimsyncpkbf" give false, while four plus the switch give true.
         /// </summary>
         static bool ArgsValid(string[] args)
         {
             bool retVal = false;
-            if (args.Length >= 4)
+            string[] positional = PositionalArgs(args);
+            if (positional.Length >= 4)
             {
                 retVal = true;
-                if (args[2].ToUpper() == "CIMSYNCPKBF")
-                {
-                    if (args.Length != 4)
+                if (positional[2].ToUpper() == "CIMSYNCPKBF")
+                {
+                    if (positional.Length != 4)
                     {
                         retVal = false;
                     }
@@ -137,18 +194,21 @@
 
         private QuartzRestartStatus(string[] args)
         {
-            login = args[0].Trim();
-            dataSource = args[1].Trim();
-            cubeName = args[2].Trim();
+            // The switch may appear anywhere, so the positional arguments are read without it.
+            string[] positional = PositionalArgs(args);
+            login = positional[0].Trim();
+            dataSource = positional[1].Trim();
+            cubeName = positional[2].Trim();
             // The command is uppercased and later matched case-sensitively against PROCNAME as the
             // table stores it.
-            command = args[3].Trim().ToUpper();
-            if (args.Length > 4)
+            command = positional[3].Trim().ToUpper();
+            if (positional.Length > 4)
             {
                 // The type is uppercased too, so it only equals stored job names that are already
                 // uppercase.
-                type = args[4].Trim().ToUpper();
-            }
+                type = positional[4].Trim().ToUpper();
+            }
+            reportOtherTypeRunning = HasOtherTypeRunningSwitch(args);
 
             // configurationPath points to EPBatchFacility.xml,
             //   which is the same folder as the executable
@@ -215,9 +275,13 @@
                             //   but need to see if it blocks me which we do when it is not running
                             if (!procRunning)
                             {
-                                // A different type whose process is still alive leaves the result
-                                // as it is.
                                 returnCode = Math.Max(returnCode, (int)ReturnCode.RESTART_PENDING_FOR_OTHER_TYPE);
+                            }
+                            else if (reportOtherTypeRunning)
+                            {
+                                // A different type whose process is still alive is reported only
+                                // when the caller asks for it; otherwise the result is left as it is.
+                                returnCode = Math.Max(returnCode, (int)ReturnCode.OTHER_TYPE_RUNNING);
                             }
                         }
                         // Every entry is weighed and the highest code wins, so a blocking command
